Problems attached to a time record don't reliably say when they happened. A meal-break problem always carries DateTime.MinValue, even when the record it belongs to has a start time, and a full record with no start date gets the same year-one time on its record problem although its stop date is known. Anyone ordering or showing problems by time gets a meaningless value. Problems on a record should be timed at its start, or at its stop when the start is missing. Meal-break problems built without a record must keep today's time.

A time record can carry two kinds of problem, and each has a TimeRecordTime. For the break kind that value says nothing. MealBreakProblemFromExceptionsString receives only the list of exception strings, so it has nothing to derive a time from and writes DateTime.MinValue every time. Both ToTimeRecord conversions call it with just dto.mealBreakExceptions, although the DTO in their hands also has the start and stop of the record.

The record kind has a narrower form of the same gap. CalculateRecordProblemsFromDto uses dto.startDate ?? DateTime.MinValue. That is right while there is a start, but a record without one is exactly the sort of record that is likely to have problems. In that case the code jumps to the year one without looking at stopDate, which would at least place the problem on the correct shift.

Take a full record with no startDate, a stopDate of 4 March 2024 15:30, the overlap flag set and a single meal-break string, "MissingBreak". Under the present lines it gets an OverlappingTime problem and a MissingBreak problem, both timed 0001-01-01 00:00. Under the new lines both are timed 4 March 2024 15:30. The kinds of problem, and the record problem coming before the break problem, are as they were.

The second example is a simple record starting at 07:00 and stopping at 15:30, with "BreakLength" in its meal-break list. Today its break problem is timed at DateTime.MinValue even though the start is known. Afterwards it is timed at 07:00. If the same record also has an exception DTO, the problem decoded from that DTO keeps the time the DTO carries. That time is supplied with the exception itself, so I see no reason to override it with one I work out.

The rule belongs in one place, because three call sites need it and they have to agree. If the full conversion worked out the break time one way and CalculateRecordProblemsFromDto worked out the record time another way, two problems on one record could end up at different moments. A small private helper, ProblemTimeFor, takes the start and the stop and returns the first usable one, or DateTime.MinValue when there is neither. Its parameters are nullable, so it accepts either a nullable or a plain DateTime from the two DTOs.

Inside the helper I treat DateTime.MinValue as absent, not only null. The value already serves as the marker for an unknown time here, and it is also what a plain DateTime field holds when nothing was filled in. With a bare null-coalescing chain, a start left at its default would win over a perfectly good stop, and the result would be the same useless time I am trying to get rid of. No genuine punch falls on the first instant of the year one, so nothing real is lost.

I considered falling back to the work date when both ends are missing, and decided against it. A date without a time of day would come out as midnight, and a reader of the problem could not tell that from a real punch at midnight. DateTime.MinValue is at least unmistakable, and it is what such a record yields now. So a record with neither start nor stop sees no difference at all.

The meal-break builder needs a way to be told the time without disturbing those who have none to give. The approval data provider calls it with only a list of strings, taken from a summary or a response as a whole, where no single record supplies a time. I therefore keep the one-argument form and let it pass DateTime.MinValue to a new two-argument form that does the work. An optional parameter would need a nullable type or default(DateTime), since DateTime.MinValue is not a compile-time constant, and a separate overload also leaves the existing signature untouched.

The signatures of ToTimeRecord have to stay as they are for a similar reason. The time card data provider hands that method straight to Select as a method group, and an extra parameter, even an optional one, would stop that from compiling. Nothing is needed there anyway: each conversion already has its whole DTO and can work out the time itself. CalculateRecordProblemsFromDto likewise keeps its single parameter and only changes how it fills TimeRecordTime.

The difference a consumer can notice is confined to TimeRecordTime. Break problems on converted records stop being timed at the year one whenever a start or stop is known, and record problems on full records without a start move to the stop. Code that recognises a break problem by its DateTime.MinValue would be thrown off, though Type is set to Break for precisely that purpose. Whether any screen relies on the old value still has to be checked. Sorting by time will probably place these problems beside their record instead of ahead of everything else.

Several comments become false and have to move with the code. The summary on the meal-break builder says the time is fixed at DateTime.MinValue, which will hold only for the one-argument form. The summary on CalculateRecordProblemsFromDto says a missing startDate leads to DateTime.MinValue, which will hold only when stopDate is missing as well. The two conversion summaries and the header should also state the timing rule, since it is now part of what they promise.

Tests should pin the rule through public methods where possible. CalculateRecordProblemsFromDto with the overlap flag set is enough to cover start present, start missing with a stop, and both missing. A simple record with one meal-break string covers the conversion path, and adding an exception DTO with a different time shows that the decoded problem keeps its own. The one-argument meal-break call should still give DateTime.MinValue, and a null or empty list should still give null in both forms, whatever time is passed.

@@ -5,6 +5,8 @@
  * Both kinds also add a separate break problem built from meal-break exception strings. A builder
  * with nothing to report returns null and adds nothing to the list, so a clean record has an empty
  * Problems list.
+ * Problems derived from a record are timed at its start, or at its stop when it has no start.
+ * Problems decoded from an exception DTO keep the time which that DTO carries.
  */
 namespace Fabric.Services.Data.Shared
 {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// A null or unrecognized type string makes Enum.TryParse fail, so Type falls back to
-        /// Edited.
+        /// Edited. The break problem is timed from the record's own start and stop, while the
+        /// record problem keeps the time given by its exception DTO.
         /// </summary>
         public static Model.DataObjects.TimeRecord ToTimeRecord(this Services.Data.TimeCard.Dto.TimeRecordSimpleDto dto)
         {
@@ -42,7 +45,9 @@
                 problems.Add(problem);
             }
 
-            var breakProblem = MealBreakProblemFromExceptionsString(dto.mealBreakExceptions);
+            var breakProblem = MealBreakProblemFromExceptionsString(
+                dto.mealBreakExceptions,
+                ProblemTimeFor(dto.startTime, dto.stopTime));
             if (breakProblem != null)
             {
                 problems.Add(breakProblem);
@@ -86,12 +91,15 @@
         
         /// <summary>
         /// The record problem is computed before the meal-break problem, so when both exist the
-        /// record problem comes first in Problems.
+        /// record problem comes first in Problems. Both are timed by ProblemTimeFor, so they
+        /// always carry the same time.
         /// </summary>
         internal static Model.DataObjects.TimeRecord ToTimeRecord(this Services.Data.TimeCard.Dto.TimeRecordDto dto)
         {
             var reportProblem = CalculateRecordProblemsFromDto(dto);
-            var mealProblem = MealBreakProblemFromExceptionsString(dto.mealBreakExceptions);
+            var mealProblem = MealBreakProblemFromExceptionsString(
+                dto.mealBreakExceptions,
+                ProblemTimeFor(dto.startDate, dto.stopDate));
             var problems = new List<Model.DataObjects.TimeRecordProblem>();
             if (reportProblem != null)
             {
@@ -171,8 +179,9 @@
         /// missing start or stop event, so a record missing both gets Error twice. Location and
         /// cost code are checked on the start side only, even though ToTimeRecord falls back to
         /// stop ids. For example, another type with no stop event, no start cost code and the
-        /// overlap flag yields Error, MissingCostCode, OverlappingTime, timed at startDate, or at
-        /// DateTime.MinValue if startDate is absent.
+        /// overlap flag yields Error, MissingCostCode, OverlappingTime, timed at startDate. If
+        /// startDate is absent the time is stopDate, and DateTime.MinValue only if both are
+        /// absent.
         /// </summary>
         public static Model.DataObjects.TimeRecordProblem CalculateRecordProblemsFromDto(Services.Data.TimeCard.Dto.TimeRecordDto dto)
         {
@@ -212,7 +221,7 @@
             {
                 return new Model.DataObjects.TimeRecordProblem() 
                 { 
-                    TimeRecordTime = dto.startDate ?? DateTime.MinValue,
+                    TimeRecordTime = ProblemTimeFor(dto.startDate, dto.stopDate),
                     Type = Model.DataObjects.TimeRecordProblemType.Record,
                     Problems = problemEnumList
                 };
@@ -252,17 +261,46 @@
         }
 
         /// <summary>
+        /// Picks the time at which a record's problems are reported: the start if there is one,
+        /// otherwise the stop. DateTime.MinValue stands for an unknown time, so it counts as
+        /// absent when passed in and is returned when neither end is known.
+        /// </summary>
+        private static DateTime ProblemTimeFor(DateTime? start, DateTime? stop)
+        {
+            if (start.HasValue && start.Value != DateTime.MinValue)
+            {
+                return start.Value;
+            }
+
+            if (stop.HasValue && stop.Value != DateTime.MinValue)
+            {
+                return stop.Value;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// For meal-break exceptions that do not belong to a single record. There is no record to
+        /// take a time from, so TimeRecordTime is DateTime.MinValue.
+        /// </summary>
+        public static Model.DataObjects.TimeRecordProblem MealBreakProblemFromExceptionsString(IList<string> exceptions)
+        {
+            return MealBreakProblemFromExceptionsString(exceptions, DateTime.MinValue);
+        }
+
+        /// <summary>
         /// Each string maps to exactly one problem, and unknown strings map to Error, so
-        /// MissingBreak plus any other value gives MissingBreak, Error. A null or empty list
-        /// returns null, and TimeRecordTime is fixed at DateTime.MinValue.
-        /// </summary>
-        public static Model.DataObjects.TimeRecordProblem MealBreakProblemFromExceptionsString(IList<string> exceptions)
+        /// MissingBreak plus an unknown value gives MissingBreak, Error. A null or empty list
+        /// returns null whatever the time, and otherwise TimeRecordTime is the time passed in.
+        /// </summary>
+        public static Model.DataObjects.TimeRecordProblem MealBreakProblemFromExceptionsString(IList<string> exceptions, DateTime timeRecordTime)
         {
             if (exceptions != null && exceptions.Any())
             {
                 return new Model.DataObjects.TimeRecordProblem()
                 {
-                    TimeRecordTime = DateTime.MinValue,
+                    TimeRecordTime = timeRecordTime,
                     Type = Model.DataObjects.TimeRecordProblemType.Break,
                     Problems = exceptions.Select(exception => {
                         switch (exception) {
